The recovery test covers an editor reinstall that is declined and then agreed to, but a repair is only ever agreed to. Nothing checks what opening a project does when the user says no to repairing an editor that lacks its package manager server. Cover that answer too: the start must fail, no editor may run, and the broken installation must stay as it was, still lacking the same part. The next start must ask again and, once agreed to, open the project. Also check that a declined reinstall installs nothing and starts nothing.

The recovery stand-in treats its two questions differently. A reinstall depends on `Reinstalls`, so the test can decline it first and agree later. `TryRepairBrokenAsync` has no such choice: it notes the missing part, removes the broken editor, installs the pinned one and returns true. The test therefore has no way to play a user who declines a repair, and the host's handling of a false answer there goes unexercised.

That gap matters because the two situations are not alike. With a missing editor there is nothing on disk to launch. With a broken one the executable is probably still in place and only the package manager server is gone, so a host that overlooked the false answer could go on to launch an installation already known to be incomplete. A refused reinstall says nothing about that path.

I give the stand-in a second switch, `Repairs`, that works as `Reinstalls` does: false until the test sets it, deciding both whether the installer is called and what is returned. Adding a separate always-declining recovery class would duplicate the recording of questions for the sake of one return value. One shared switch for both questions would not do either, since the test has already agreed to the reinstall by the time it damages the editor, and the repair has to be declined at that point.

I keep the new case inside the existing test rather than writing a separate one. At that point the editor has just been reinstalled and stopped, the host is live, and `File.Delete` has removed exactly one part, so declining first and agreeing second is a natural continuation. A separate test would have to produce an installed editor of its own and then damage it again. The cost is a longer test, which I accept because its steps already build on each other.

Take the same input, an editor without its server file. Under the present lines the first start puts the part's name in `Asked` after the two `reinstall` entries, repairs at once, and the list ends with three entries. Under the new lines `Repairs` is false on that first start: the list again has three entries, but the stand-in returns false and the start is expected to throw `BridgeException`. Once `Repairs` is true the second start adds the same name again, giving five minus one, that is four entries, and `MissingPart` is null afterwards.

The refusal needs more than the exception. I check that the version folder still exists and that `MissingPart` still names the package manager server, which together show that declining neither removed nor quietly mended the installation. I also check that no tracked editor is alive, and that the exception carries no low-disk detail, so a full drive cannot pass for a declined repair. The refused start gets the same `Patience` limit as the starts that succeed, because a host that wrongly launched the broken editor might wait for it instead of failing.

I do not pin the exception's `Reason` for the declined repair. The reinstall refusal is pinned to `UnityMissing`, but whether a broken editor reports the same reason or one of its own still has to be checked in the host, and guessing would put an assumption into the test. For the declined reinstall I add the matching checks: the version folder is still absent and no editor is alive. Those hold because the stand-in calls the installer for a reinstall only when `Reinstalls` is true.

Since the switch starts out false, the existing repair step has to set it before expecting success, and it does so right after the refusal. The stand-in's summary also has to change, as it now says only a reinstall waits to be told. After the agreed repair I check that the tracked editor is alive, so the test ends on a project that really opened and not merely on a complete folder.

@@ -42,6 +42,9 @@
             var refused = await Assert.ThrowsAsync<BridgeException>(() => host.StartAsync(unity.ProjectPath));
             Assert.Equal(EditorStartReason.UnityMissing, refused.Reason);
             Assert.Equal(["reinstall"], recovery.Asked);
+            // Declined: nothing is installed and no editor starts.
+            Assert.False(Directory.Exists(versionFolder));
+            Assert.False(host.IsTrackedEditorAlive(unity.ProjectPath));
 
             recovery.Reinstalls = true;
             var session = await host.StartAsync(unity.ProjectPath).WaitAsync(Patience);
@@ -51,9 +54,27 @@
 
             var editor = unity.Get<IUnityLocator>().FindRequired(unity.Get<KnownGoodVersions>())!;
             File.Delete(UnityEditorIntegrity.PackageManagerServerPath(editor));
+
+            // Declined: the start fails, no editor starts, and the broken one stays where it is, still missing the part.
+            var declined = await Assert.ThrowsAsync<BridgeException>(
+                () => host.StartAsync(unity.ProjectPath).WaitAsync(Patience));
+            Assert.Null(declined.LowDisk);
+            Assert.Equal(["reinstall", "reinstall", UnityEditorIntegrity.PackageManagerServer], recovery.Asked);
+            Assert.True(Directory.Exists(versionFolder));
+            Assert.Equal(UnityEditorIntegrity.PackageManagerServer, UnityEditorIntegrity.MissingPart(editor));
+            Assert.False(host.IsTrackedEditorAlive(unity.ProjectPath));
+
+            // Agreed to: the next start asks again, and the repaired editor opens the project.
+            recovery.Repairs = true;
             await host.StartAsync(unity.ProjectPath).WaitAsync(Patience);
-            Assert.Equal(["reinstall", "reinstall", UnityEditorIntegrity.PackageManagerServer], recovery.Asked);
+            Assert.Equal(
+                [
+                    "reinstall", "reinstall",
+                    UnityEditorIntegrity.PackageManagerServer, UnityEditorIntegrity.PackageManagerServer,
+                ],
+                recovery.Asked);
             Assert.Null(UnityEditorIntegrity.MissingPart(editor));
+            Assert.True(host.IsTrackedEditorAlive(unity.ProjectPath));
         }
         finally
         {
@@ -108,12 +129,15 @@
     }
 
     /// <summary>Answers as the App's repair dialog does (UnityRepairSession): removes a broken editor first, then
-    /// installs the pinned one through the installer; a reinstall only once told to.</summary>
+    /// installs the pinned one through the installer. It does a reinstall or a repair only once told to; until then
+    /// it declines and leaves the disk as it is.</summary>
     private sealed class Recovery(IUnityInstaller installer) : IUnityMissingRecovery
     {
         public List<string> Asked { get; } = [];
 
         public bool Reinstalls { get; set; }
+
+        public bool Repairs { get; set; }
 
         public async Task<bool> TryReinstallAsync(CancellationToken cancellationToken)
         {
@@ -126,9 +150,12 @@
         public async Task<bool> TryRepairBrokenAsync(UnityInstallation editor, string missingPart, CancellationToken cancellationToken)
         {
             Asked.Add(missingPart);
-            await installer.RemoveBrokenEditorAsync(editor, cancellationToken);
-            await installer.EnsureEditorInstalledAsync(cancellationToken: cancellationToken);
-            return true;
+            if (Repairs)
+            {
+                await installer.RemoveBrokenEditorAsync(editor, cancellationToken);
+                await installer.EnsureEditorInstalledAsync(cancellationToken: cancellationToken);
+            }
+            return Repairs;
         }
     }
 
